The closing scene at the beach has Miriam ask whether everyone is here, and a Hebrew answers that they all made it. Nothing guarantees that. Each person sets off for the beach alone after being persuaded, and the script never waits for them, so a quick player can get there ahead of people still in the sea. The turn toward Miriam before that exchange also addresses a group id the scene never assigns. The whole Hebrew group should already be at the beach when the player is asked to walk there, and should be addressed correctly when told to face her.

The ending depends on two things that the script assumes and never secures: that the Hebrews have reached the beach, and that they are the ones told to turn to Miriam. Her first closing line asks whether everyone is here and ok, and the reply says they managed to cross. If either assumption fails, the dialogue contradicts what is on screen.

The first assumption breaks on timing. At the end of each conversation, Dialoguing calls MoveManager.Move toward "Beach" in "RedSeaSimDesert" without yielding it, and its own comment says the coroutine ends while the person is still walking. That is sensible during the task, because the player should be free to find the next person. It also means that finishing the task says nothing about who has arrived. After it, the script only pauses two seconds, has Miriam declare everyone saved, sets the camera and hands the player the walk to the beach.

The second assumption breaks on a string. The spawn gives the group the id "HebrewsCrossingRedSea", and the repositioning at "Start" and the talk task both use that same value. The Look call before the closing exchange passes "HebrewCrossing" instead. The eighth slot of Look is probably the group selector, since the value is clearly a variant of the group id and "Miriam" sits further along as the one to look at. I still want to check that against the signature of Look. If it holds, the call matches nobody today and the turn silently does nothing.

Two timelines make the first problem concrete. Suppose the player speaks to the last frightened person and heads straight for the beach. At present that person has only the walk begun in Dialoguing, so where they stand when Miriam asks her question depends on how far they have got. With the new lines the whole group is set down at the beach before GameplayMoving starts, so the player's pace no longer matters. If the player dawdles instead and everyone has already walked there, the outcome is nearly the same as today, apart from the group being spread out again around the same point.

For the second problem the example is the id itself. Look receives "HebrewCrossing" now and will receive "HebrewsCrossingRedSea", exactly what the spawn registered. The remaining arguments on that line stay as they are, as does the 0.5f the comment mentions.

Waiting for the walkers would be the obvious alternative. I could yield the Move in Dialoguing, if it can be yielded at all, but that would hold the conversation open for an entire walk and stall the task at every person. A longer Waiting before the closing lines is no better, because any fixed number is a guess: too short for someone who started far back, and dead time for everybody else. Counting arrivals would need a completion signal, and nothing in these calls offers one.

The script already contains a better answer. Just before the task it puts the donkeys, sheep and horses at the beach with SetCharacterPosRot, so that they are out of the way. The Hebrews need the same treatment a little later, and the same method already accepts their group id when it moves them around "Start". I therefore move the beach placement into a small private method, PlaceAtBeach, which takes a group id and a list of names. The herds pass an empty id and their three names, so their call keeps the same arguments, and the Hebrews pass their id and no names.

The moment of placement matters, because it is a jump and not a walk. Doing it after Miriam arrives would make people pop into place right beside her, in full view. Doing it straight after the camera settings change, before the player is given the walk, puts the jump at the far end of the path. The cost is that the last person she spoke to may vanish from near her, and nobody is seen walking alongside on the final stretch. I accept that, because the scene has just said that all the people are saved.

A walk that is still in progress when the group is placed is the remaining edge case. Its destination is the same point in the same chunk, so a mover that continues from the current position can only bring the person closer to that point. A mover that interpolates from a stored starting position could drag them back into the sea, and that has to be checked in play. The two-second wait after Miriam arrives stays, which gives any leftover movement time to settle.

I also want the id mismatch to be hard to repeat. The group id becomes a constant used by the spawn, the repositioning, the task, the new placement and the Look call, so a misspelling becomes a compile error. The beach point and its chunk get constants for the same reason, because the individual walk, the player's walk and the placement must all agree on one destination. The values are the literals used today. I leave "Miriam" and "RedSeaMiddle" alone, since nothing is wrong with them, and the header comment has to say which ids are shared and which are still written out.

Dialoguing keeps its name, because the task runs it through the "Dialoguing" string, and its steps are unchanged apart from the constants in the Move call. The spoken lines, the objective texts and the order of the other steps also stay as they are. The only differences a player should notice are that the group is waiting at the beach and that it faces Miriam once she gets there.

A play-through should pin down the fast case: persuade the last person, go directly to the beach, and confirm that every member of the group is there and turned toward Miriam before she speaks. A second run with a long pause before the final walk should end the same way. It is also worth confirming that the herds still land at the beach before the talk task starts, since they now go through the shared method.

@@ -5,15 +5,32 @@
  * the scene: a camera pan, opening dialogue and narration, a gameplay task where Miriam must reach
  * and talk to members of the "HebrewsCrossingRedSea" group, a walk to the beach and a closing
  * exchange. Dialoguing is the per-person conversation that the task runs by name. The methods
- * share no fields and coordinate only through string ids such as "Miriam",
- * "HebrewsCrossingRedSea", "Beach" and "RedSeaMiddle", so those strings must match across the
- * calls.
+ * share no fields and coordinate only through string ids. The Hebrew group and the beach have
+ * constants for theirs; "Miriam", "RedSeaMiddle" and the other ids are still written out at each
+ * call, so those strings must match across the calls.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CrossingTheRedSea : Stage
 {
+    /// <summary>
+    /// Group id of the Hebrews in the crossing. The spawn hands it out, and every later call that
+    /// addresses the group has to pass this same id.
+    /// </summary>
+    private const string HebrewsGroup = "HebrewsCrossingRedSea";
+
+    /// <summary>
+    /// The point where the crossing ends. Everyone who is sent or placed there, and the player's
+    /// own last walk, must use this point together with BeachChunk.
+    /// </summary>
+    private const string BeachPoint = "Beach";
+
+    /// <summary>
+    /// The chunk that holds BeachPoint.
+    /// </summary>
+    private const string BeachChunk = "RedSeaSimDesert";
+
     /// <summary>
     /// The same "RedSeaMiddle" string is passed to every spawn and scenario call in Initializing,
     /// so changing it here means changing it there too.
@@ -62,7 +79,7 @@
             string.Empty, 0f, string.Empty, null, null, string.Empty, string.Empty, string.Empty,
             "Start", "RedSeaMiddle", string.Empty, Vector3.left * 3f, null, null,
             default(Vector3), 6f, 0f, false, false, null, Vector3.right, null, default(Vector3),
-            string.Empty, null, "HebrewsCrossingRedSea",
+            string.Empty, null, HebrewsGroup,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
             true, true, true, 1f, false, 6, 1, -1, default(Vector3));
@@ -159,15 +176,11 @@
 
         // Places the donkeys, sheep and horses at "Beach" in "RedSeaSimDesert" right away, so they
         // do not walk with Miriam during the task.
-        MoveManager.SetCharacterPosRot(string.Empty, string.Empty, null, string.Empty, string.Empty,
-            new string[] { "Donkey", "Sheep", "Horse" }, null, string.Empty, string.Empty, null,
-            default(Vector3), default(Vector3), default(Vector3), 1f, default(Vector3), default(Vector3),
-            string.Empty, "Beach", "RedSeaSimDesert", string.Empty, string.Empty, string.Empty, false,
-            default(Vector3), 10f, 0f, null, false, true);
+        PlaceAtBeach(string.Empty, new string[] { "Donkey", "Sheep", "Horse" });
 
         // Repositions the Hebrew group around "Start" in "RedSeaMiddle", using the group id set by
         // the spawn in Initializing.
-        MoveManager.SetCharacterPosRot(string.Empty, string.Empty, null, "HebrewsCrossingRedSea", string.Empty,
+        MoveManager.SetCharacterPosRot(string.Empty, string.Empty, null, HebrewsGroup, string.Empty,
             null, null, string.Empty, string.Empty, null,
             Vector3.right * 8f, default(Vector3), default(Vector3), 1f, default(Vector3), default(Vector3),
             string.Empty, "Start", "RedSeaMiddle", string.Empty, string.Empty, string.Empty, false,
@@ -183,7 +196,7 @@
         yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects("Miriam", null, default(Vector3),
             string.Empty, string.Empty, null, null, null, null,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null,
-            string.Empty, "HebrewsCrossingRedSea", string.Empty, string.Empty, 4f,
+            string.Empty, HebrewsGroup, string.Empty, string.Empty, 4f,
             "Talk", true, true, true, true, null, "Dialoguing", null, string.Empty, 10f, null,
             string.Empty, string.Empty, string.Empty, string.Empty, false, true, true,
             "Ache pessoas no caminho e converse com elas para atravessar o Mar!", "Find people on the way and talk to them to cross the Sea!",
@@ -197,18 +210,24 @@
 
         CameraManager.SetCamSettings(-1f, -1f, false, false, true);
 
+        // Dialoguing sends each person off without waiting for them, so some can still be in the
+        // sea at this point. Placing the whole group now, while Miriam is still away from the
+        // beach, keeps a fast player from arriving before the people who say they have crossed.
+        PlaceAtBeach(HebrewsGroup, null);
+
         // Unlike the earlier Move call, this one is yielded, so the closing dialogue waits until
         // the player has moved Miriam to the "Beach" of "RedSeaSimDesert".
         yield return MoveManager.GameplayMoving(0f, null, "Miriam", null, string.Empty, string.Empty, string.Empty,
-            "Beach", "RedSeaSimDesert", string.Empty, null, default(Vector3), default(Vector3), null, null, null,
+            BeachPoint, BeachChunk, string.Empty, null, default(Vector3), default(Vector3), null, null, null,
             string.Empty, string.Empty, null, string.Empty, null, null, 8f,
             "Mova para o a praia do deserto de Sim", "Move to the Desert Sim Beach",
             true, string.Empty, false);
 
         yield return Waiting(2);
 
-        // Turns a character toward Miriam before she speaks, with 0.5f passed as the final float.
-        MoveManager.Look(null, string.Empty, null, string.Empty, string.Empty, null, null, "HebrewCrossing",
+        // Turns the Hebrew group toward Miriam before she speaks, with 0.5f passed as the final
+        // float. The id has to be the one the group was spawned with, or nobody turns.
+        MoveManager.Look(null, string.Empty, null, string.Empty, string.Empty, null, null, HebrewsGroup,
             default(Vector3), null, false, null, "Miriam", string.Empty, string.Empty, string.Empty,
             default(Vector3), default(Vector3), null, false, Space.World, 0.5f, false);
 
@@ -259,10 +278,25 @@
         // coroutine ends right away and the task can move to the next person while this one is
         // still walking.
         MoveManager.Move(0f, null, "Miriam", string.Empty, default(Vector3), null, null, string.Empty, null,
-            "Beach", "RedSeaSimDesert", string.Empty, string.Empty, string.Empty, -1,
+            BeachPoint, BeachChunk, string.Empty, string.Empty, string.Empty, -1,
             string.Empty, string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty, default(Vector3),
             6f, default(Vector3), Space.World, null, true, true, false, 2f, false, null, default(Vector3), false, false);
 
         /* Ends Dialoging */
     }
+
+    /// <summary>
+    /// Puts characters at the beach at once, without a walk. Staging uses it for the herds before
+    /// the talk task and for the Hebrew group before the player's last walk.
+    /// </summary>
+    /// <param name="groupId">Group to place, or string.Empty when choosing by name.</param>
+    /// <param name="names">Character names to place, or null when choosing by group.</param>
+    private void PlaceAtBeach(string groupId, string[] names)
+    {
+        MoveManager.SetCharacterPosRot(string.Empty, string.Empty, null, groupId, string.Empty,
+            names, null, string.Empty, string.Empty, null,
+            default(Vector3), default(Vector3), default(Vector3), 1f, default(Vector3), default(Vector3),
+            string.Empty, BeachPoint, BeachChunk, string.Empty, string.Empty, string.Empty, false,
+            default(Vector3), 10f, 0f, null, false, true);
+    }
 }
